When the serial port closes underneath the server, for example because the device resets or its USB adapter drops out, the read loop simply ends. Nothing is read from the device again until someone restarts the server by hand, so commands go unanswered. I want an opt-in way to have the serial server retry opening the same port after a chosen pause and carry on reading once it is back. Code that creates the server today with just a port name and baud rate must behave exactly as it does now. A reconnect pause of zero or less should be rejected.

Today the server opens the port in its constructor and starts ReadAsync without awaiting it. The loop's condition is `!ct.IsCancellationRequested && connection.IsOpen`, so once the port reports itself closed the loop falls through, logs "Ending serial connection." and the task finishes for good. The server object stays alive, though, and SendRawCommand and SendCommand keep calling `connection?.WriteLine`. On a closed SerialPort that throws, and nothing ever reads again. Unless someone notices and restarts, the device stays unreachable.

The feature I want is an optional reconnect delay. When it is given and the port is found closed, the server waits that long, tries `connection.Open()` again, and keeps trying until it succeeds, cancellation is requested or the server is disposed. When it is not given, a closed port ends the loop as before. I add it as an optional `TimeSpan? reconnectDelay = null` constructor parameter. Both existing constructions pass only the port name and baud rate, so they compile unchanged and get exactly today's behaviour. I reject a delay of zero or less with ArgumentOutOfRangeException before the port is opened. A zero delay would hammer the port. A negative one would make Task.Delay throw on every pass, and that error would only be logged and retried in a tight spin.

The obvious structure would be to wrap the existing loop in an outer reconnect loop. That means re-indenting the whole read body, which is churn for no gain. Instead the while condition drops the `connection.IsOpen` test, and the top of each pass checks it explicitly. If the port is closed, a new TryReopenAsync helper is awaited. If that returns false the loop breaks, which is the same exit path as today. If it returns true, a fresh StreamReader is built. That step matters: the old reader wraps the previous BaseStream, which is dead after a close. The read and error handling below stay exactly as they are.

TryReopenAsync returns false right away when no delay was configured or the server is closing. Otherwise it logs that it is trying to reopen, then loops on `Task.Delay(delay, ct)` followed by `connection.Open()`. A failed open, typically because the device has not re-enumerated yet, is logged with Logger.Error and retried after the next delay. Cancellation during the delay is swallowed under the same `when (ct.IsCancellationRequested)` filter the read loop uses, and the loop condition then ends the attempts.

Disposal needs care. OnDisposed closes the port, and the read loop would see `IsOpen` false and try to reopen it. BaseServer probably cancels the token on disposal, but I would rather not depend on the order, so I add a volatile `closing` flag. OnDisposed sets it before closing, and TryReopenAsync checks it both in its loop condition and right after a successful Open. If disposal slipped in between the delay and the open, the port is closed again and false is returned, so a disposed server never leaves the port held open.

Take a server built with a two-second reconnect delay whose port closes mid-session. Under the present lines the loop exits at once and logs "Ending serial connection.", and from then on every SendCommand('S', "02", 1) throws. Under the new lines the next pass sees the closed port and logs the reopen attempt. It waits two seconds and opens the port. If that fails it logs the error and waits another two seconds. Once the open succeeds it logs the reopened message and resumes handing lines to ProcessLine. A server built as today with no delay still ends the loop at that point. Writes during the gap still throw, as they do now, because reconnecting does not buffer outgoing commands.

One limit applies. Reconnecting only triggers when the port reports `IsOpen` as false. If a driver keeps the port nominally open while reads throw, the existing error path with its 50 ms pause still handles it as before. Whether unplugging the adapter actually flips `IsOpen` probably depends on the platform and still has to be checked on real hardware. The header comment at the top says the loop runs "until cancellation is requested or the port closes", which is no longer the whole story, so I extend it to mention the optional reopen.

A test should pin down several things. Constructing without a delay and closing the port ends the read task. A non-positive delay throws before any port is opened. With a delay, disposing during the wait makes the task finish without the port being reopened. A successful reopen leads to lines being read from the new stream, not the stale one.

@@ -1,7 +1,8 @@
 /*
  * Talks to a device over a serial port. Each command is written as a single text line. A
  * background loop reads lines and hands them to the base class's ProcessLine until cancellation is
- * requested or the port closes.
+ * requested or the port closes. When a reconnect delay is given, a closed port is reopened after
+ * that delay (retrying until it succeeds) instead of ending the loop.
  */
 using System;
 using System.IO.Ports;
@@ -15,9 +16,17 @@
 internal class SerialServer : BaseServer
 {
     private readonly SerialPort connection;
+    private readonly TimeSpan? reconnectDelay;
+    private volatile bool closing;
 
-    public SerialServer(string portName, int baudrate)
+    public SerialServer(string portName, int baudrate, TimeSpan? reconnectDelay = null)
     {
+        if (reconnectDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay must be positive.");
+        }
+
+        this.reconnectDelay = reconnectDelay;
         connection = new(portName, baudrate);
         connection.Open();
         // Not awaited: the read loop runs on its own while the constructor returns, and the port
@@ -37,8 +46,19 @@
         Logger.Information("Beginning serial read.");
         var reader = new System.IO.StreamReader(connection.BaseStream);
 
-        while (!ct.IsCancellationRequested && connection.IsOpen)
+        while (!ct.IsCancellationRequested)
         {
+            if (!connection.IsOpen)
+            {
+                // Without a reconnect delay a closed port ends the loop, as before.
+                if (!await TryReopenAsync(ct))
+                {
+                    break;
+                }
+
+                reader = new System.IO.StreamReader(connection.BaseStream);
+            }
+
             try
             {
                 // WaitAsync lets cancellation end the wait even while no line arrives; the pending
@@ -59,6 +79,41 @@
         Logger.Information("Ending serial connection.");
     }
 
+    private async Task<bool> TryReopenAsync(CancellationToken ct)
+    {
+        if (reconnectDelay is not TimeSpan delay || closing)
+        {
+            return false;
+        }
+
+        Logger.Information("Serial port {Port:l} closed, trying to reopen it.", connection.PortName);
+        while (!ct.IsCancellationRequested && !closing)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+                connection.Open();
+                if (closing)
+                {
+                    connection.Close();
+                    return false;
+                }
+
+                Logger.Information("Serial port {Port:l} reopened.", connection.PortName);
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not reopen serial port: {Message}", ex.Message);
+            }
+        }
+
+        return false;
+    }
+
 
 
     protected override void SendCommand(char commandType, string target, int parameter)
@@ -73,6 +128,7 @@
 
     protected override void OnDisposed()
     {
+        closing = true;
         connection.Close();
     }
 }
